The layout-fault theory in the bootstrap tests names each fault with a free-text string such as "wrong active path", and the body branches on those same strings. A misspelling on either side still compiles. It only shows up later as a confusing failure, because the layout gets written intact and the resolver seems to accept a fault it should reject. The faults should form a closed, compiler-checked set, declared in one place next to the theory. The data rows and the body should refer to the same names. The test must keep checking exactly what it checks today.

The theory `OnlyAnIntactLayoutAndPointerAreAccepted` takes a `string fault`. Seven `InlineData` rows pass phrases such as "none", "duplicate member" and "missing executable". The body compares `fault` against those literals to decide how to damage the layout. It picks "1.0" instead of "1.0.0" for the invalid-version case, skips writing HEX-Tuner.exe for the missing-executable case, and splices "../versions/" into active_path for the wrong-path case. It also sets previous_version to "0.9.0" for the incomplete rollback pointer and appends an extra member for the duplicate and unexpected cases. At the end, "none" expects a successful resolve with empty arguments and every other value expects an `InvalidOperationException`.

The weakness is that the fault names are strings repeated in two places. Neither the compiler nor anything else ties them together. Suppose a row says "wrong active paths", or a comparison in the body is misspelt. No branch then fires, the folder gets a perfectly intact layout and pointer, and the final `else` expects a throw that never comes. The failure reads as "the resolver accepted a bad layout" when the real cause is a typo in the test. The intended fault would also go untested for as long as nobody looks closely. A stringly-typed switch like this is the idiom that an enum replaces.

I want a `LayoutFault` enum with the seven members `None`, `DuplicateMember`, `UnexpectedMember`, `WrongActivePath`, `IncompleteRollbackPointer`, `InvalidVersion` and `MissingExecutable`. It is nested inside `BootstrapTests`, so it stays scoped to this class and cannot collide with anything a sibling test class declares at namespace level. It has to be public. The theory method is public, as xUnit requires, and C# rejects a public method whose parameter type is less accessible than the method. A short summary comment on the enum keeps the file's documentation style.

I also considered the nearby alternatives. String constants would give one definition per name, but the parameter would stay `string`, and a row could still pass a raw literal that matches nothing. Switching to `MemberData` or a `TheoryData` property would also work, but it moves the rows away from the method for no gain. `InlineData` takes enum constants directly, since they are compile-time values, so the rows stay where they are and only their arguments change. xUnit serialises enum arguments without help, so each row still appears as its own test case.

Apart from the new enum, the change touches the seven attribute rows, the method signature, and the body's comparisons. The body covers the `version` choice, the executable guard, the two ternaries and two appends that build `pointer`, and the final `if`/`else`. The comment above `pointer` names the duplicate-member and unexpected-member faults in prose. I reword it to the enum names so it matches what the code now says, and its meaning about braces added at write time stays true. The body's logic does not change: each comparison maps one-to-one onto the same member it tested as a string.

Two cases show the values stay the same. For the invalid-version row, the string code evaluates `fault == "invalid version"` to true and picks "1.0". It creates versions/1.0, writes versions/1.0/HEX-Tuner.exe and a pointer with "active_version":"1.0" and "active_path":"versions/1.0", and expects a throw. The new code evaluates `fault == LayoutFault.InvalidVersion` and produces the identical folder and the identical pointer text. For the wrong-path row, both versions produce "active_path":"versions/../versions/1.0.0" with version "1.0.0" and the executable present, and both expect a throw. The fault-free row still writes "previous_version":null and no extra member, and still asserts that `Resolve(folder["bootstrap"], new string[0]).Arguments` equals "".

What a reader of the test output notices is the display name of each case. A runner will probably show `fault: WrongActivePath` where it used to show `fault: "wrong active path"`. Nothing outside this class can depend on those names, and the number of cases stays at seven. The first fact, which runs the real updater, is untouched.

Edge cases are few. Default enum values are not an issue, because every row names its member explicitly. An undefined cast such as `(LayoutFault)42` would behave like an intact layout, exactly as an unknown string does today. But now nobody can write it by accident in an attribute, because the attribute argument has to be a named constant or a deliberate cast.

After the change the theory pins down the same thing it did before. Each of the six faults, applied alone to an otherwise valid versions folder and current.json, makes `BootstrapInstallResolver.Resolve` throw `InvalidOperationException`. Only the fault-free layout resolves, and with no user arguments it joins to an empty command line. The difference is that the fault in each row is now guaranteed to be one the body actually applies.

@@ -20,6 +20,20 @@
     /// </summary>
     public class BootstrapTests
     {
+        /// <summary>
+        /// The single fault that the layout theory writes into an otherwise intact install, or none.
+        /// </summary>
+        public enum LayoutFault
+        {
+            None,
+            DuplicateMember,
+            UnexpectedMember,
+            WrongActivePath,
+            IncompleteRollbackPointer,
+            InvalidVersion,
+            MissingExecutable
+        }
+
         [Fact]
         public void ResolvesTheActiveApplicationAndRunsMaintenanceOnTheRoot()
         {
@@ -50,32 +64,32 @@
         }
 
         [Theory]
-        [InlineData("none")]
-        [InlineData("duplicate member")]
-        [InlineData("unexpected member")]
-        [InlineData("wrong active path")]
-        [InlineData("incomplete rollback pointer")]
-        [InlineData("invalid version")]
-        [InlineData("missing executable")]
-        public void OnlyAnIntactLayoutAndPointerAreAccepted(string fault)
+        [InlineData(LayoutFault.None)]
+        [InlineData(LayoutFault.DuplicateMember)]
+        [InlineData(LayoutFault.UnexpectedMember)]
+        [InlineData(LayoutFault.WrongActivePath)]
+        [InlineData(LayoutFault.IncompleteRollbackPointer)]
+        [InlineData(LayoutFault.InvalidVersion)]
+        [InlineData(LayoutFault.MissingExecutable)]
+        public void OnlyAnIntactLayoutAndPointerAreAccepted(LayoutFault fault)
         {
             using (TempFolder folder = new TempFolder())
             {
                 Directory.CreateDirectory(folder["bootstrap"]);
-                string version = fault == "invalid version" ? "1.0" : "1.0.0";
+                string version = fault == LayoutFault.InvalidVersion ? "1.0" : "1.0.0";
                 Directory.CreateDirectory(folder["versions/" + version]);
-                if (fault != "missing executable") File.WriteAllText(folder["versions/" + version + "/HEX-Tuner.exe"], "app");
-                // The braces are added only when the file is written, so the duplicate-member and
-                // unexpected-member faults can append members to the end of the object.
+                if (fault != LayoutFault.MissingExecutable) File.WriteAllText(folder["versions/" + version + "/HEX-Tuner.exe"], "app");
+                // The braces are added only when the file is written, so the DuplicateMember and
+                // UnexpectedMember faults can append members to the end of the object.
                 string pointer = "\"schema_version\":1,\"active_version\":\"" + version + "\",\"active_path\":\"versions/"
-                    + (fault == "wrong active path" ? "../versions/" : "") + version + "\",\"previous_version\":"
-                    + (fault == "incomplete rollback pointer" ? "\"0.9.0\"" : "null") + ",\"previous_path\":null,\"activated_at\":1767225600";
-                if (fault == "duplicate member") pointer += ",\"activated_at\":1767225601";
-                if (fault == "unexpected member") pointer += ",\"channel\":\"beta\"";
+                    + (fault == LayoutFault.WrongActivePath ? "../versions/" : "") + version + "\",\"previous_version\":"
+                    + (fault == LayoutFault.IncompleteRollbackPointer ? "\"0.9.0\"" : "null") + ",\"previous_path\":null,\"activated_at\":1767225600";
+                if (fault == LayoutFault.DuplicateMember) pointer += ",\"activated_at\":1767225601";
+                if (fault == LayoutFault.UnexpectedMember) pointer += ",\"channel\":\"beta\"";
                 File.WriteAllText(folder["current.json"], "{" + pointer + "}");
 
                 // With no user arguments the joined command line is the empty string.
-                if (fault == "none") Assert.Equal("", BootstrapInstallResolver.Resolve(folder["bootstrap"], new string[0]).Arguments);
+                if (fault == LayoutFault.None) Assert.Equal("", BootstrapInstallResolver.Resolve(folder["bootstrap"], new string[0]).Arguments);
                 else Assert.Throws<InvalidOperationException>(() => BootstrapInstallResolver.Resolve(folder["bootstrap"], new string[0]));
             }
         }
